Typing or pasting a time together with its unit, the way the cell displays it, goes wrong: "2 s" is refused as not a number, and "2.50 s" is treated as having too many decimals. A value carrying the item's own unit should be accepted like the bare number, with no false warning about decimals. Bare numbers must behave as before.

The text goes into TrimInvalidDecimalPlace and then into decimal.TryParse with NumberStyles.Float, and neither step knows about the unit. The cell shows the unit after the number, so copying what is on screen and entering it again is a natural thing to do. Take a unit of "s" and DecPlace 2. "2 s" has no dot, so nothing is cut and the parse fails on the letter. "2.50 s" is worse in a quiet way: everything after the second character past the dot is cut, leaving "2.50", and bRevise becomes true. The number survives, but it is marked as corrected although its decimals were fine.

The unit therefore has to go before the decimals are measured, not just before the parse. Taking it off later would rescue "2 s" but leave the false correction on "2.50 s". Teaching TrimInvalidDecimalPlace to skip letters would blur what bRevise means, since that flag should report cut digits only. A small private helper that runs first keeps the two concerns apart. With it, "2 s" reaches the parse as "2", and "2.50 s" reaches the trimming as "2.50", with no surplus decimals, so bRevise stays false. "2.505 s" becomes "2.505", is cut to "2.50" and still counts as revised, which is right.

Only the item's own UnitStr is recognised, compared ordinally at the end of the text. The space before it is optional, so "2s" works as well. If UnitStr is empty or the text does not end with it, the helper hands back the original string, so plain numbers take exactly the same path as before. A lone "s" becomes empty and still fails to parse. I do not convert between units: with unit "s", "2 ms" turns into "2 m" and is still refused, which is safer than guessing a scale.

Tests should pin down "2 s", "2s", "2.50 s" and "2.505 s" with unit "s", checking both the revised text and whether a correction is reported. They should also cover a bare "2.5", an item without a unit, a lone unit and a foreign unit. Code that registers text directly probably receives the already revised value, but that still has to be checked.

@@ -288,6 +288,9 @@
 				// TrimInvalidDecimalPlace sets this when it cut digits.
 				bool bRevise = false;
 
+				// 末尾の単位を先に取り除く（単位を余分な小数桁とみなさないため）
+				szOrg = RemoveUnitStr(szOrg);
+
 				// 小数点以下桁数処理（カットする場合がある）
 				TrimInvalidDecimalPlace(ref szOrg, ref bRevise);
 
@@ -466,6 +469,23 @@
 		}
 
 		/// <summary>
+		/// 末尾の時間単位文字列を取り除く
+		/// </summary>
+		/// <param name="szString">対象文字列</param>
+		/// <returns>単位を除いた文字列。単位がなければ元の文字列</returns>
+		private string RemoveUnitStr(string szString)
+		{
+			string szTrimmed = szString.TrimEnd();
+			// GetValueString shows the unit after a space; here the space is optional.
+			if (string.IsNullOrEmpty(UnitStr) || !szTrimmed.EndsWith(UnitStr, StringComparison.Ordinal))
+			{
+				// Without the item's own unit the text is returned as it came.
+				return szString;
+			}
+			return szTrimmed.Substring(0, szTrimmed.Length - UnitStr.Length).TrimEnd();
+		}
+
+		/// <summary>
 		/// 値変更通知
 		/// </summary>
 		private void NotifyChange(string szValue)
